An atom collection lets its holder choose a starting capacity only when it is built. After that, the array moves only by its own growth rule, and nobody can ask how much room it has. Code that receives a ready-made collection and knows it is about to put in a hundred atoms pays for several reallocations, and a finished collection keeps its spare slots for good. Let callers read the capacity, set aside room for a known number of atoms in one go, and release unused room. Collections that ask for none of this must grow exactly as today.

The collection keeps its atoms in an array that starts at 10 slots unless a capacity is given, and doubles when full or grows by GrowCapacity when that is nonzero. Grow is where this happens: it raises _capacity by one step, allocates an array of that length and copies the _size used items across. The rule is sensible when nobody knows how many atoms are coming. It is wasteful when somebody does, because the only influence a caller has after construction is the step, not the destination.

The need is real for the way the collection is used. The Array atom creates its content with the parameterless constructor and hands it out through its Content property, so whoever fills that content never gets to pass a starting capacity. Setting GrowCapacity to a large number beforehand would be a workaround, but it stays in force for every later growth, and it still says nothing about room that is left over at the end.

Take a default collection that receives 100 atoms one by one. Today the capacity runs 10, 20, 40, 80, 160: four new arrays, with 10 + 20 + 40 + 80 = 150 references copied along the way, and 60 slots idle at the end. With Reserve( 100 ) called on the empty collection first, there is one new array of exactly 100 slots, no item to copy, and no growth at all while the 100 atoms go in. The contents and the order come out the same either way.

The other end matters too. A default collection that ends up with 12 atoms has a capacity of 20, so 8 slots serve nothing for as long as it lives. Clear does not help either: it nulls the used slots and resets the size, but by design the capacity stays. TrimToSize turns the 20 into 12 in the first case, and after a Clear it takes the capacity down to 0.

I split Grow into two concerns. Choosing the next capacity stays in Grow with the same arithmetic: double it, or go to 1 from 0, or add _growCapacity. Allocating and copying moves into a private SetCapacity that takes the target length. Grow, Reserve and TrimToSize then share a single copy loop, which is the part I would least like to see written three times. SetCapacity assigns _buffer and _capacity only once the new array is filled, so the two fields change together and a failed allocation leaves the collection as it was.

I considered a settable Capacity property in the manner of GrowCapacity and decided against it. A setter has to do something with a value below the number of items held, and both answers are awkward: throwing makes trimming a matter of reading the size first, and clamping means that reading the property back gives a different number than was written. Two methods with plain names have no such case. Capacity itself is therefore read-only, next to Size, for callers who want to know where they stand.

Reserve takes the requested number literally instead of rounding it up to the next growth step. A caller who says 35 gets 35, not 40, since the point is to spend one allocation on a known count. A request at or below the present capacity does nothing, which covers zero and negative numbers without a separate check and means that Reserve never shrinks anything. If the estimate turns out low, normal growth resumes from the reserved figure, so a full collection of 35 goes to 70 under the default setting.

TrimToSize does nothing when the collection is exactly full. Otherwise SetCapacity( _size ) copies every used item, so no atom can be lost. An empty collection ends with a zero-length array, and that is safe for later appends because Grow already turns 0 into 1. The price is that growth then starts again from 1, 2, 4, so trimming suits a collection that is finished, and the comment on the method says so.

One thing callers should know is that both methods may replace the array, so a reference taken earlier from Buffer no longer points at the live one. Ordinary growth already has that effect, so it is not a new kind of hazard, but it now also happens on a call that adds nothing, and I note it on SetCapacity. Nothing in the program gets this unless it calls the new methods.

A test should pin the default sequence first: capacity 10 when new, 20 after the eleventh atom, 40 after the twenty-first. Then Reserve( 100 ) gives a capacity of 100 that still holds after 100 appends, and Reserve( 5 ) afterwards leaves it alone. Trimming 12 atoms gives 12 with every atom still at its index, and one more append gives 24. Last, clearing, trimming and adding one atom gives a capacity of 1 and returns index 0.

@@ -2,7 +2,8 @@
  * Stores atoms in a growable array in insertion order, with the same growth and shifting rules as
  * the other collections in this program. Capacity starts at 10 unless given, and doubles when full
  * or grows by GrowCapacity when that is nonzero. Insert opens a gap with ShiftRight, and Remove
- * closes it with ShiftLeft, which also recomputes the size.
+ * closes it with ShiftLeft, which also recomputes the size. Reserve makes room ahead of a known
+ * number of items, and TrimToSize gives back the room that is not used.
  */
 using System;
 
@@ -58,6 +59,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of items the present array can hold before it has to grow. Reserve raises it and
+		/// TrimToSize lowers it.
+		/// </summary>
+		public int Capacity
+		{
+			get
+			{
+				return _capacity;
+			}
+		}
+
 		public int GrowCapacity
 		{
 			get
@@ -90,19 +103,27 @@
 		{
 			if ( _growCapacity == 0 )
 			{
-				_capacity += ( _capacity > 0 ) ? _capacity : 1;
+				SetCapacity( _capacity + ( ( _capacity > 0 ) ? _capacity : 1 ) );
 			}
 			else
 			{
-				_capacity += _growCapacity;
-			}
-
-			Atom [] buffer = new Atom[_capacity];
+				SetCapacity( _capacity + _growCapacity );
+			}
+		}
+
+		/// <summary>
+		/// Moves the used items into a fresh array of exactly capacity slots, which must not be
+		/// fewer than _size. An array taken from Buffer earlier is no longer the live one.
+		/// </summary>
+		private void SetCapacity( int capacity )
+		{
+			Atom [] buffer = new Atom[capacity];
 			for ( int i = 0; i < _size; ++i )
 			{
 				buffer[i] = _buffer[i];
 			}
 			_buffer = buffer;
+			_capacity = capacity;
 		}
 
 		/// <summary>
@@ -155,6 +176,19 @@
 		}
 
 		/// <summary>
+		/// Makes room for capacity items in total with a single allocation. The value is taken as
+		/// it is, without regard to GrowCapacity; one at or below the present capacity changes
+		/// nothing.
+		/// </summary>
+		public void Reserve( int capacity )
+		{
+			if ( capacity > _capacity )
+			{
+				SetCapacity( capacity );
+			}
+		}
+
+		/// <summary>
 		/// Appends the atom, growing first when full, and returns its index.
 		/// </summary>
 		public int Add( Atom value )
@@ -270,7 +304,20 @@
 		}
 
 		/// <summary>
-		/// Releases the references in the used slots and resets the size; the capacity stays.
+		/// Shrinks the capacity to the number of items held. Meant for a collection that is
+		/// complete, since the next item added makes it grow again.
+		/// </summary>
+		public void TrimToSize()
+		{
+			if ( _size < _capacity )
+			{
+				SetCapacity( _size );
+			}
+		}
+
+		/// <summary>
+		/// Releases the references in the used slots and resets the size; the capacity stays until
+		/// TrimToSize is called.
 		/// </summary>
 		public void Clear()
 		{
